Syncing one alert's settings from another is written as six near-identical compare-then-assign blocks. This hides the one rule that matters: a name or inherited-from value that differs only by case is kept. Make the sync short enough that the case rule stands out from the plain copies. Results must stay exactly as they are for every setting, including null and empty text.

SyncElement handles six settings one after another, and each gets its own if statement that compares this with other and then assigns. They all look alike, but they do two different jobs. For Inherited, Enabled, EventLog and NotificationBubble the test is a plain inequality on a bool, so the setting always ends up equal to the one in other, whether or not the branch runs. For Name and InheritedFrom the test is string.Compare with its ignore-case argument set to true, and there the condition really decides the outcome, because text differing only in case is left alone.

I want the code to show that difference. The four bool settings become direct assignments, since guarding a copy with an inequality adds nothing to the final value. The two text settings share one small private helper that returns the current text when the comparison yields zero and the incoming text otherwise. The rule is then stated once and named, and the six settings read as six lines. Assigning the strings directly as well would be shorter still, but it would overwrite casing that is kept today, so that is not an option.

Some values make this concrete. With this.Name as "Disk Alert" and other.Name as "DISK ALERT", the present condition is false and the name stays "Disk Alert"; the helper gets zero from the same comparison and hands back "Disk Alert". With other.Name as "CPU Alert", both forms end with "CPU Alert". For a bool, Enabled false here and true in other gives true either way, and when both are true it remains true.

Null and empty text need care, because a rewrite could easily blur them. string.Compare accepts nulls, treats two nulls as equal and ranks null below an empty string, so a null InheritedFrom meeting an empty one is replaced by the empty one today. Keeping the very same call, with the same ignore-case argument and therefore the same culture rules, preserves that. The one mechanical difference is that the setters now run even when the value already matches. That is harmless as long as they only store the value, which they probably do, but it is worth confirming before relying on it. A null other still fails at the first read of other.Name, before anything has been assigned.

AlertEventConfigCollection calls SyncElement on its own alert with the matching one, and the signature it relies on does not move. The criteria and recipients steps that follow keep their place and order. A test should pin down the case-only difference for both text settings, a real text difference, null against empty in each direction, and each bool going both from false to true and from true to false. Those cases should pass equally before and after, which is the point of the exercise.

@@ -148,29 +148,27 @@
         /// </summary>
         public void SyncElement(AlertEventConfig other)
         {
-            if (string.Compare(this.Name, other.Name, true) != 0)
-                this.Name = other.Name;
-
-            if (this.Inherited != other.Inherited)
-                this.Inherited = other.Inherited;
-
-            if (string.Compare(this.InheritedFrom, other.InheritedFrom, true) != 0)
-                this.InheritedFrom = other.InheritedFrom;
-
-            if (this.Enabled != other.Enabled)
-                this.Enabled = other.Enabled;
-
-            if (this.EventLog != other.EventLog)
-                this.EventLog = other.EventLog;
-
-            if (this.NotificationBubble != other.NotificationBubble)
-                this.NotificationBubble = other.NotificationBubble;
+            this.Name = KeepIfSameIgnoringCase(this.Name, other.Name);
+            this.Inherited = other.Inherited;
+            this.InheritedFrom = KeepIfSameIgnoringCase(this.InheritedFrom, other.InheritedFrom);
+            this.Enabled = other.Enabled;
+            this.EventLog = other.EventLog;
+            this.NotificationBubble = other.NotificationBubble;
 
             // synchronize criteria
             this.Criteria.SyncElement(other.Criteria);
 
             // sync recipients
             this.Recipients.SyncElement(other.Recipients);
+        }
+
+        /// <summary>
+        /// Picks the text a sync should leave in place: current when the two values differ by case
+        /// at most, otherwise incoming. Null and empty count as different values.
+        /// </summary>
+        private static string KeepIfSameIgnoringCase(string current, string incoming)
+        {
+            return string.Compare(current, incoming, true) == 0 ? current : incoming;
         }
 
         #region IKeyedItem Members
